The overlapping-events test spells the query range as day.AddHours(10) and day.AddHours(20) separately in each range query. It also converts calendar.Id and cancelled.Id to strings again at every repository call. Someone editing one query could easily let the calendar and user queries drift apart. Each value should be stated once, and all checks kept as they are.

In EventsOverlappingADateRangeAreFoundByCalendarAndByUser, the two range queries each build their bounds inline from day. GetByCalendarIdAndDateRangeAsync and GetByUserIdAndDateRangeAsync both get day.AddHours(10) and day.AddHours(20). The string form of calendar.Id is computed again for the range query, GetByCalendarIdAsync and ExistsByUidAsync. cancelled.Id.ToString() appears for DeleteAsync, ExistsAsync and GetByIdAsync.

The test claims the user query finds the same events as the calendar query. That claim only holds while both use the same range, and nothing in the code ties them together. If someone changes one pair of hours, the shared expected array could silently stop meaning "same range, same results".

I introduce rangeStart and rangeEnd right after day, with a comment saying both range queries use hours 10 to 20. I also add a calendarId string next to them, since the calendar already exists by then. After the cancelled event is created I add cancelledId. Every later call site uses these locals. I could instead write a helper that runs both queries and asserts the titles. That would hide which repository method each assertion covers, and the two calls already read clearly side by side.

AddAsync keeps using calendar.Id directly, because CalendarEvent.CalendarId takes the id itself, not its string form. The userId.ToString() in the user query stays inline because it is used only once. The comment above the AddAsync calls about the range being hours 10-20 stays true. No assertion is dropped or loosened; every check runs with identical arguments.

For example, today both queries receive 2026-03-10T10:00Z and 2026-03-10T20:00Z. With rangeStart and rangeEnd they receive exactly those values, so the expected titles "by end", "by start" and "covering" come back unchanged from both queries. The delete, existence and read-by-id calls get the same string as before, now taken from cancelledId.

@@ -23,6 +23,10 @@
         Assert.True(await calendars.CreateAsync(calendar));
         // Every event time is an hour offset from this UTC midnight.
         var day = new DateTime(2026, 3, 10, 0, 0, 0, DateTimeKind.Utc);
+        // Both range queries below use hours 10 to 20 of that day.
+        var rangeStart = day.AddHours(10);
+        var rangeEnd = day.AddHours(20);
+        var calendarId = calendar.Id.ToString();
 
         // Creates and stores one event spanning the given hours, asserting that creation succeeds,
         // and returns it.
@@ -42,24 +46,25 @@
         // cancelled would overlap the range but is deleted before the queries, so it must be
         // excluded as well.
         var cancelled = await AddAsync("cancelled", 11, 12);
-        Assert.True(await events.DeleteAsync(cancelled.Id.ToString()));
+        var cancelledId = cancelled.Id.ToString();
+        Assert.True(await events.DeleteAsync(cancelledId));
 
         string[] expected = ["by end", "by start", "covering"];
-        var byCalendar = await events.GetByCalendarIdAndDateRangeAsync(calendar.Id.ToString(), day.AddHours(10), day.AddHours(20));
+        var byCalendar = await events.GetByCalendarIdAndDateRangeAsync(calendarId, rangeStart, rangeEnd);
         Assert.Equal(expected, byCalendar.Select(e => e.Title).Order());
         // The user query finds the same three events even though each event holds only a
         // CalendarId; the link to the user goes through the calendar.
-        var byUser = await events.GetByUserIdAndDateRangeAsync(userId.ToString(), day.AddHours(10), day.AddHours(20));
+        var byUser = await events.GetByUserIdAndDateRangeAsync(userId.ToString(), rangeStart, rangeEnd);
         Assert.Equal(expected, byUser.Select(e => e.Title).Order());
 
         // Soft delete: gone from lists and ExistsAsync, still readable by id.
-        Assert.False(await events.ExistsAsync(cancelled.Id.ToString()));
-        Assert.NotNull((await events.GetByIdAsync(cancelled.Id.ToString()))!.DeletedOnUtc);
+        Assert.False(await events.ExistsAsync(cancelledId));
+        Assert.NotNull((await events.GetByIdAsync(cancelledId))!.DeletedOnUtc);
         // Four undeleted events remain: the three in range plus after.
-        Assert.Equal(4, (await events.GetByCalendarIdAsync(calendar.Id.ToString())).Count);
+        Assert.Equal(4, (await events.GetByCalendarIdAsync(calendarId)).Count);
         // The test never sets Uid, so the value checked here is the one read back from the stored
         // event.
-        Assert.True(await events.ExistsByUidAsync(byUser[0].Uid, calendar.Id.ToString()));
+        Assert.True(await events.ExistsByUidAsync(byUser[0].Uid, calendarId));
     }
 
     [Fact]
